Casting the banishing circle again while an earlier circle is still up leaves both running. Each brings its own swarm of orbiting blades, so the caster ends up with two rings and two blade swarms at once, and the older circle keeps pulling and ticking until its own 3.3 s timer runs out. When the same owner casts again, any circle of theirs that is still active should burst right away, where its ball currently is, with the normal burst damage and effects. Then the new circle starts. Circles belonging to other players must be left alone.

Today each cast calls SynthBanish.Create, which builds a fresh GameObject with a core, a glowing ball, one trail sword per blade count and a ground ring. The circle times itself from Time.time. The ball flies for 0.3 s, then hovers, while FixedUpdate pulls enemies and deals a tick every 0.5 s. Once age reaches Flight + Life, Update fires the burst. Nothing in Create looks at circles that already exist, so a second cast within 3.3 s simply adds a second independent circle.

That is awkward in a few ways. The blades are meant to be the caster's own swords. Create also pushes the arsenal's HideUntil forward so the normal blades stay hidden while the circle owns them. With two circles there are two full swarms of those swords in the air, which breaks that picture. Two rings also overlap or sit apart, and enemies near both are tugged in two directions. A recast that bursts the old circle gives the player a way to cash it in early, which is the natural reading of pressing the skill again.

The burst is currently inline in Update, behind the check that age is at least Flight + Life and burst is still false. To trigger it from outside that timer, I move the body into a private Burst(Vector3 at) method. Update calls it when the time is up, passing the same position it already computed for this frame, and Create calls it for the old circle. Burst keeps the existing order: set the flag first, spawn the impact and the eight slashes, run the area damage with the kill-counting callback, play the sound, hide swords and core, and destroy the object 0.4 s later. It also returns early if burst is already set. That guard means a circle can only burst once even if both paths reach it in the same frame, and it keeps the "called at most once" comment on the kill counter true.

To find the previous circle I need some record of live ones. The cast state knows nothing about earlier circles, and a field on the arsenal would spread this feature into another class. A private static List of SynthBanish inside the class itself is the smallest thing that works. Create adds each new circle to it, and Burst removes the circle as soon as it bursts. An OnDestroy also removes it, so a circle torn down without bursting, for example on a scene change, does not linger. Before building the new circle, Create walks the list backwards. It drops entries that Unity already reports as destroyed and bursts any whose owner is the same body. Walking backwards matters because Burst removes the entry at the current index, and removing at or above the cursor is safe in a reverse loop.

The spot for the early burst is the old circle's core position if the core still exists, else its centre, which mirrors the fallback FixedUpdate already uses. If the old circle is still in flight, that means it bursts mid-air at the ball's current point on its arc. That matches what the player sees. If it has arrived, the point includes the small hover bob, the same as the timed burst would use.

Burst also switches the ring off directly. After burst is set, Update already disables the ring on the next frame through ring.enabled = age >= Flight && !burst. When the burst comes from Create, though, I want the ring gone in the same frame the new circle appears rather than one frame later. FixedUpdate needs no change: it already returns as soon as burst is true, so the old circle stops pulling and ticking the moment it is detonated.

A worked example: one cast at time 0 and another at time 1.5. Under the present lines, the first circle ticks at 0.8, 1.3, 1.8, 2.3, 2.8 and 3.3 relative to its creation and bursts at 3.3. Meanwhile the second circle arrives at 1.8 and runs until 4.8, so two blade swarms orbit between 1.5 and 3.3. Under the new lines, the first circle has ticked at 0.8 and 1.3. At 1.5 it bursts where its ball hovers, for BurstCoefficient 3 over its Radius, and does no more ticks. The second circle then starts alone, its first tick due at 2.3, and bursts at 4.8.

A second example: a recast at 0.2, while the first ball is still flying. The first circle has never ticked, because nextTick is 0.8 and FixedUpdate skips pulling during flight. It bursts at its in-flight position and the new one takes over. That gives a fast double cast an immediate burst near the caster. The skill's cooldown probably makes this rare, and it is still consistent behaviour.

Other owners are not touched, because the loop compares owner to the body passed into Create. In multiplayer, the cast state's OnEnter probably runs on every peer, so each peer detonates its own local copy of the old circle in the same way. Damage from SynthFx.Area is probably still applied only where the server allows, as it is for the timed burst. The HideUntil written by the new circle supersedes the old one, which is what we want since the new circle now owns the blades.

The comments have to follow the change. The header comment says the burst fires at 3.3 s, so it needs the recast case. The short class comment on BanishCircleCast and the flight summary above SynthBanish need the same note. The comment saying "Set first so the burst runs once" moves into Burst with the flag assignment and stays accurate there. Nothing callers rely on changes name: the BanishCircleCast state that the arsenal registers with AddEntityState stays the same, and Create keeps its signature.

A test should pin down several things. A second Create for the same owner before 3.3 s leaves exactly one circle with burst still false, and the older one has burst set. The burst damage is applied once at the old ball's position, and no later tick comes from the old circle. Two owners casting in overlap both keep their circles. A circle that reaches its timer after already being detonated does not burst again, and destroyed circles do not remain in the list.

@@ -3,8 +3,9 @@
  * at the owner's target point, plays a gesture and sound, and after 0.35 s the authority returns
  * to the main state. SynthBanish lives on its own GameObject and times everything from Time.time
  * at creation. Update moves the ball along its 0.3 s flight, orbits the blades, draws the ground
- * ring and fires the burst at 3.3 s. FixedUpdate pulls enemies and deals server-side ticks in
- * between. The shared burst flag stops both loops once the burst has happened.
+ * ring and fires the burst at 3.3 s; a new cast by the same owner fires an older circle's burst at
+ * once. FixedUpdate pulls enemies and deals server-side ticks in between. The shared burst flag
+ * stops both loops once the burst has happened.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -16,7 +17,8 @@
 {
     // Banishing circle: a glowing ball flies out to the target spot and the blades circle
     // round it. For three seconds enemies inside are pulled toward the ball and take damage
-    // every tick; then the ball bursts.
+    // every tick; then the ball bursts. Casting again while a circle is still up bursts the old
+    // one at once, so only one circle per caster is active.
     public sealed class BanishCircleCast : SynthCast
     {
         public override void OnEnter()
@@ -43,7 +45,7 @@
         }
     }
 
-    // Flight (0.3 s) -> swarm of blades around it for 3 s -> burst.
+    // Flight (0.3 s) -> swarm of blades around it for 3 s -> burst (earlier on a recast).
     public sealed class SynthBanish : MonoBehaviour
     {
         public const float Flight = 0.3f;
@@ -64,14 +66,33 @@
         private readonly List<Transform> swords = new List<Transform>();
         private float size = 1f; // Size stat scale
 
+        // Circles still waiting for their burst, so a new cast can find the owner's previous one.
+        private static readonly List<SynthBanish> Active = new List<SynthBanish>();
+
         private float Radius { get { return BaseRadius * size; } }
 
         public static void Create(CharacterBody owner, Vector3 at)
         {
+            // A new cast by the same owner bursts the circle that is still up, where its ball is
+            // now, instead of leaving two swarms of blades in the air. Walking backwards keeps the
+            // loop safe while Burst removes entries.
+            for (int i = Active.Count - 1; i >= 0; i--)
+            {
+                SynthBanish old = Active[i];
+                if (!old)
+                {
+                    Active.RemoveAt(i);
+                }
+                else if (old.owner == owner)
+                {
+                    old.Burst(old.core ? old.core.position : old.centre);
+                }
+            }
             // The returned GameObject owns the core, ball, swords and ring, so destroying it after
             // the burst removes them all.
             GameObject go = new GameObject("SynthBannkreis");
             SynthBanish b = go.AddComponent<SynthBanish>();
+            Active.Add(b);
             b.owner = owner;
             b.began = Time.time;
             b.size = SynthArsenal.Size(owner);
@@ -170,32 +191,53 @@
             }
             if (age >= Flight + Life && !burst)
             {
-                // Set first so the burst runs once and FixedUpdate stops pulling and ticking.
-                burst = true;
-                SynthVisuals.Impact(at);
-                // The burst: arcs flying out of the centre.
-                for (int i = 0; i < 8; i++)
-                {
-                    // Slash spots fall inside 80% of the radius, at random heights from 0.8 below
-                    // to 1.2 above the ball.
-                    Vector2 d = Random.insideUnitCircle * Radius * 0.8f;
-                    SynthAirSlash.Create(at + new Vector3(d.x, Random.Range(-0.8f, 1.2f), d.y), Random.Range(2.5f, 4f));
-                }
-                // The callback counts kills by this burst; the pre-increment equals 4 only once,
-                // so SynthGoals.Done is called at most once here.
-                int burstKills = 0;
-                SynthFx.Area(owner, at, Radius, BurstCoefficient, 1f, DamageSource.Secondary,
-                    x => { if (x.healthComponent && !x.healthComponent.alive && ++burstKills == 4) SynthGoals.Done(owner, SynthGoals.Kaefig); });
-                Util.PlaySound("Play_mage_m2_impact", gameObject);
-                foreach (Transform s in swords)
-                {
-                    s.gameObject.SetActive(false);
-                }
-                core.gameObject.SetActive(false);
-                // Swords and core are already hidden and the ring is off; the object stays 0.4 s
-                // before removal.
-                Destroy(gameObject, 0.4f);
-            }
+                Burst(at);
+            }
+        }
+
+        // Bursts the circle now at the given spot, whether its time is up or the same owner has
+        // cast a new one. Does nothing if the burst has already happened.
+        private void Burst(Vector3 at)
+        {
+            if (burst)
+            {
+                return;
+            }
+            // Set first so the burst runs once and FixedUpdate stops pulling and ticking.
+            burst = true;
+            Active.Remove(this);
+            // Update also turns the ring off once burst is set; doing it here hides it at once when
+            // the burst comes from a new cast.
+            ring.enabled = false;
+            SynthVisuals.Impact(at);
+            // The burst: arcs flying out of the centre.
+            for (int i = 0; i < 8; i++)
+            {
+                // Slash spots fall inside 80% of the radius, at random heights from 0.8 below
+                // to 1.2 above the ball.
+                Vector2 d = Random.insideUnitCircle * Radius * 0.8f;
+                SynthAirSlash.Create(at + new Vector3(d.x, Random.Range(-0.8f, 1.2f), d.y), Random.Range(2.5f, 4f));
+            }
+            // The callback counts kills by this burst; the pre-increment equals 4 only once,
+            // so SynthGoals.Done is called at most once here.
+            int burstKills = 0;
+            SynthFx.Area(owner, at, Radius, BurstCoefficient, 1f, DamageSource.Secondary,
+                x => { if (x.healthComponent && !x.healthComponent.alive && ++burstKills == 4) SynthGoals.Done(owner, SynthGoals.Kaefig); });
+            Util.PlaySound("Play_mage_m2_impact", gameObject);
+            foreach (Transform s in swords)
+            {
+                s.gameObject.SetActive(false);
+            }
+            core.gameObject.SetActive(false);
+            // Swords and core are already hidden and the ring is off; the object stays 0.4 s
+            // before removal.
+            Destroy(gameObject, 0.4f);
+        }
+
+        private void OnDestroy()
+        {
+            // Covers circles removed without bursting, such as on a scene change.
+            Active.Remove(this);
         }
 
         // While active: enemies inside are pulled toward the ball and take a tick of damage.
